The SQL editor test saves a long report, then a short text and a longer one in a single editor session, but only the last text is ever read back. A short save that does nothing, or that leaves the report pointing at BRUKER_XML, goes unnoticed, although the test's own comment says the text returns to merk. Every save made in the test should be verified, both for the text and for where it is kept, including a short text saved last. A failed check must not leave the editor window open.

The test drives the editor through EditAndSave, which shows the form, types each text into memoEdit1, clicks savereport and finally disposes the form. It takes any number of texts, so several saves can share one session, but it looks at nothing in the database. The reading back happens only in the test method, once per session, after the form is gone.

That leaves a hole in the second session. It saves a short text and then s_longer, and the only check afterwards is that StoredText returns s_longer. The comment above it states that the short save puts the text back into merk and that the long save must move it out again, yet the first half of that sentence is never tested. The long save covers up whatever the short one did or failed to do.

Take the texts as they are. After the first session the report holds s_long, 5434 characters. Suppose the short save is a no-op: PerformClick does nothing, without an exception, when the button cannot be selected, and a faulty save path could have the same effect. The database then still holds s_long when s_longer is typed, the long save replaces it, and the comparison succeeds. With a check straight after each click, the same failure compares the 25 characters of "select kode from objekter" with a report still held in BRUKER_XML, and the test stops there.

There is a second, quieter way to be wrong. StoredText follows merk to BRUKER_XML when merk points there, so it returns the right text from either place. An editor that kept the marker in merk and wrote the short text into the document would look perfect through StoredText alone. So the check needs two parts: the text, and whether merk starts with "SavedInBrukerXML:" exactly when the text is longer than 4000 characters. For the short text the expected answer is false, for s_long and s_longer it is true. I put both parts in a helper, AssertStored, and leave StoredText as it is, since hiding the place is what makes it convenient for reading.

The check belongs inside the loop of EditAndSave, because that is the only point where an intermediate state exists. I could instead split the second session into two calls with a check between them, but then the short and the long save would no longer happen in the same open editor, and that sequence is the interesting one: the form may well remember where it last stored the text. Checking in the loop keeps the session whole. The price is that EditAndSave has to know which report it is editing, so it takes the id as a parameter, and both calls pass 1060001.

Once the helper can fail in the middle of the loop, the trailing Dispose is no longer enough. Today an exception from a control lookup or a click already skips it, and a failing assertion would do so more readily, leaving a shown window behind for whatever runs next. Wrapping the work in a using block on the form closes it on every path, and the normal path still ends with the form disposed before the caller goes on.

I keep the two existing comparisons after the sessions. They no longer duplicate the loop's check in meaning: the loop looks while the editor is open, and these look after it has been disposed, so they would catch a close that writes something stale. What is still absent is a session that ends short, so I add one: a fresh editor on the report now holding s_longer, saved with the short text, then checked again after closing. That pins down that a report opened as long can settle in merk with no marker left over. The method name still fits, because it is about the last text winning.

One assumption deserves a look. AssertStored reads over its own connection while the editor is still open, so the save has to be complete and committed when PerformClick returns. The click handler runs synchronously and the save probably commits there, but this still has to be checked against the editor. If it turned out to commit only on closing, the new check would fail, and that would be worth knowing in its own right.

I stay away from a text of exactly 4000 characters. The condition in the helper follows the rule that a text longer than 4000 goes to BRUKER_XML, but the texts used here, 25 and 5434 characters, are far from that edge, so the outcome does not hang on how the editor treats it. The opening comment also needs a clause saying that each save is checked, since it describes what EditAndSave does.

@@ -2,7 +2,8 @@
  * Checks that the SQL editor saves a stored report's text whatever its length, and reads the text
  * back the way it is stored. StoredText reads merk; when merk points to BRUKER_XML, it loads that
  * document and turns its bytes back into text. EditAndSave types each text into the editor and
- * clicks the save button, so several saves can happen in one editor session.
+ * clicks the save button, so several saves can happen in one editor session; AssertStored checks
+ * each of them, both the text and the place it is kept, before the next text is typed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     /// </summary>
     public class SqlEditorTests
     {
+        /// <summary>
+        /// The report holds the text, and holds it where its length puts it: in merk up to 4000
+        /// characters, in BRUKER_XML with only the marker in merk above that.
+        /// </summary>
+        private static void AssertStored(string s_text, int i_id)
+        {
+            using (cDBConn conn = InstalledDatabase.Connect())
+            {
+                string s_merk = WELDEBEX.cDBQuery.Text(conn, "select merk from objekter where objectid = ?", i_id);
+                Assert.Equal(s_text.Length > 4000, s_merk.StartsWith("SavedInBrukerXML:"));
+            }
+            Assert.Equal(s_text, StoredText(i_id));
+        }
+
         private static string StoredText(int i_id)
         {
             using (cDBConn conn = InstalledDatabase.Connect())
@@ -39,17 +54,21 @@
             }
         }
 
-        /// <summary>The editor opened on the report; each text typed in and saved with the report's button.</summary>
-        private static void EditAndSave(SeldaNex.cJTRunSQL frm, params string[] texts)
+        /// <summary>The editor opened on the report; each text typed in, saved with the report's button and checked.</summary>
+        private static void EditAndSave(SeldaNex.cJTRunSQL frm, int i_id, params string[] texts)
         {
-            frm.Show();
-            Application.DoEvents();
-            foreach (string s_text in texts)
+            // A failed check must not leave the editor open.
+            using (frm)
             {
-                ((DevExpress.XtraEditors.MemoEdit)InstalledDatabase.All(frm).Single(c => c.Name == "memoEdit1")).EditValue = s_text;
-                ((Button)InstalledDatabase.All(frm).Single(c => c.Name == "savereport")).PerformClick();
+                frm.Show();
+                Application.DoEvents();
+                foreach (string s_text in texts)
+                {
+                    ((DevExpress.XtraEditors.MemoEdit)InstalledDatabase.All(frm).Single(c => c.Name == "memoEdit1")).EditValue = s_text;
+                    ((Button)InstalledDatabase.All(frm).Single(c => c.Name == "savereport")).PerformClick();
+                    AssertStored(s_text, i_id);
+                }
             }
-            frm.Dispose();
         }
 
         [Fact]
@@ -65,16 +84,23 @@
             // The 500 quoted codes S21A0 to S21A499 make a text of 5434 characters, over merk's
             // 4000.
             string s_long = "select objectid from objekter where kode in (" + string.Join(", ", Enumerable.Range(0, 500).Select(i => "'S21A" + i + "'")) + ")";
-            EditAndSave(new SeldaNex.cJTRunSQL(report), s_long);
+            EditAndSave(new SeldaNex.cJTRunSQL(report), 1060001, s_long);
             Assert.Equal(s_long, StoredText(1060001));
 
             // The text keeps the same length, since navn and kode both have four letters, but
             // differs, so the text read back shows that the last save won.
             string s_longer = s_long.Replace("kode in", "navn in");
             // The short save in between puts the text back into merk, and the long save that
-            // follows must move it out again.
-            EditAndSave(new SeldaNex.cJTRunSQL(report), "select kode from objekter", s_longer);
+            // follows must move it out again. Each is checked at once, so the long save cannot
+            // hide a short one that did nothing.
+            string s_short = "select kode from objekter";
+            EditAndSave(new SeldaNex.cJTRunSQL(report), 1060001, s_short, s_longer);
             Assert.Equal(s_longer, StoredText(1060001));
+
+            // A short text saved last, in an editor opened on the long report, is still in merk
+            // once the editor is closed.
+            EditAndSave(new SeldaNex.cJTRunSQL(report), 1060001, s_short);
+            AssertStored(s_short, 1060001);
         }
     }
 }
